A staff assignment stores its start time, end time and hour total side by side, but nothing connects them. Anyone who wants the length of the shift, or wants to know whether the entered total agrees with it, has to work that out elsewhere, including for shifts that run past midnight. The bag should offer the scheduled length in hours and its gap to the entered total, announce both when they change, and let a caller adopt the scheduled length as the total on request. Entered values must still be stored exactly as given, and the serialized fields must not change.

The bag holds Start, End and TotalHours as three unrelated values. Each setter compares, stores and raises one notification under its own name, and the header comment says outright that nothing relates Start to End or derives TotalHours. That is a fair rule for storage, but it leaves the most obvious question about a shift unanswered: how long is it, and does the entered total match?

Take Start at 18:00, End at 02:00 and TotalHours at 7.5. Today the bag returns those three values and nothing more. A caller who subtracts the times gets minus sixteen hours and has to know that the shift crosses midnight. With the new members, ScheduledHours gives 8 and HoursDifference gives -0.5, so the reader sees at once that half an hour less was entered than scheduled.

The tempting shortcut is to have the Start and End setters fill TotalHours directly. I reject that because the total is an entered figure. Someone may deliberately record 7.5 for an eight-hour shift, for instance to leave out a break, and a later correction of the start time would silently wipe that out. It would also make the result depend on the order in which an object initializer assigns its properties. Keeping the derived figure apart from the entered one avoids both problems.

Some callers will still want to accept the scheduled figure, so I offer that as an explicit step. UseScheduledHours assigns ScheduledHours to TotalHours through the normal setter and returns true. If there is no scheduled length it returns false and leaves the total alone, so an incomplete assignment cannot have its total cleared by accident. Going through the setter also means the usual comparison applies: a total that already equals the scheduled length raises nothing.

The class is marked Serializable, and that shapes the design. A cached length would need a new private field, and field-based serialization would then write a different shape from what saved data probably holds. I therefore compute both figures on every read from the fields that already exist. The arithmetic is trivial, so a cache would buy nothing, and there is no second copy that could go stale.

Both figures are properties without setters, because the bag speaks to its listeners in property names and a method would have no name to announce. The .NET XML serializer skips a decimal property that cannot be set. What I still have to check is whether anything in the program walks the bag's public properties by reflection or writes it as JSON, since such code would come across two extra readable names.

An End earlier than Start is read as a time on the following day, so one day is added. That is the only sensible reading for event staff who finish after midnight. Equal times give 0 rather than 24, because a zero-length entry is more likely an unfinished one than a full day. If End is already expressed as 26:00 against a Start of 18:00, the plain subtraction gives 8 and no day is added.

TimeSpan does not limit itself to a single day, so a Start of 50:00 with an End of 02:00 remains negative even after the extra day. I return null there instead of adding days until the number looks plausible. Null already means that no scheduled length is available, and it is more honest than an invented figure. Within ordinary clock times this case cannot arise.

I do the subtraction on ticks held as decimal, not on TimeSpan values. Two extreme TimeSpan values can overflow when subtracted, and since the setters now read the derived figures, such an overflow would surface from an assignment that succeeds today. Decimal has ample room for any pair of tick counts. It also avoids a detour through the double that TimeSpan.TotalHours returns. HoursDifference could in theory still overflow for a total at the very edge of decimal, which I accept as outside any real hour count.

The scheduled length is rounded to two decimals, with halves going away from zero. A shift of 20 minutes is a third of an hour, and without rounding an entered total of 0.33 would show a tiny difference forever. With rounding, 09:00 to 09:20 gives 0.33 and the difference is 0. TotalHours itself is not rounded, so a total entered with more decimals keeps them, and they show up in the difference.

Notifications need care, because the setters only speak when something really changes and the derived names should follow the same rule. Each setter involved remembers the old derived results before storing, raises its own name first, and then raises a derived name only if that result differs. Moving Start from 18:00 to 18:30 in the example raises only Start today. Afterwards it raises Start, then ScheduledHours for the move from 8 to 7.5, then HoursDifference for the move from -0.5 to 0.

The same comparison keeps quiet cases quiet. Changing Start while End is null raises Start alone, since both derived results are null before and after. Moving both times by the same amount announces the intermediate length after the first assignment and the restored one after the second, which is accurate at each moment. If a handler for Start itself assigns End, a derived name can be announced twice. That is redundant but never wrong, because a listener always reads the current result.

Existing callers are barely touched. The code that saves a staff item adds Start and End from the bag to its own dates, and those properties return what they always have. Places that build a bag go on assigning the same properties. The one visible difference is for listeners, who can now receive two further names, always after the stored property that caused them. A handler that switches on names probably ignores unknown ones, though that is worth confirming.

Tests should pin the lengths first: 09:00 to 17:30 gives 8.5, 18:00 to 02:00 gives 8, equal times give 0, a missing time gives null, and 50:00 to 02:00 gives null. Then they should record the sequence of announced names for the 18:30 example and for a Start change with no End. Finally, they should check that UseScheduledHours sets the total when a length exists, leaves it untouched and returns false otherwise, and that changing a time never alters TotalHours by itself.

@@ -1,8 +1,10 @@
 /*
  * Holds staff assignment values as a serializable property bag whose setters write the private
  * field and raise the inherited change notification only when the value actually changes. Time
- * fields are nullable TimeSpan values and the hour total is a nullable decimal. Nothing here
- * relates Start to End or derives TotalHours, so each value is stored as given.
+ * fields are nullable TimeSpan values and the hour total is a nullable decimal. Each value is
+ * stored as given: no setter orders Start and End or fills in TotalHours. ScheduledHours and
+ * HoursDifference are worked out from the stored values on every read and have no field of their
+ * own; the setters they depend on announce them as well when their result changes.
  */
 using System;
 
@@ -35,8 +37,11 @@
                 // 09:00 replaced by null or by 09:30 is stored and notified.
                 if (_start != value)
                 {
+                    decimal? oldScheduled = ScheduledHours;
+                    decimal? oldDifference = HoursDifference;
                     _start = value;
                     OnPropertyChanged("Start");
+                    NotifyDerivedHours(oldScheduled, oldDifference);
                 }
             }
         }
@@ -51,9 +56,41 @@
                 // ordering between the two.
                 if (_end != value)
                 {
+                    decimal? oldScheduled = ScheduledHours;
+                    decimal? oldDifference = HoursDifference;
                     _end = value;
                     OnPropertyChanged("End");
-                }
+                    NotifyDerivedHours(oldScheduled, oldDifference);
+                }
+            }
+        }
+
+        // Length of the shift from Start to End in hours, rounded to two decimals, or null while
+        // either time is missing. An End earlier than Start is taken as a time on the next day,
+        // so 18:00 to 02:00 gives 8, while equal times give 0.
+        public decimal? ScheduledHours
+        {
+            get
+            {
+                if (!_start.HasValue || !_end.HasValue)
+                {
+                    return null;
+                }
+
+                // Decimal ticks cannot overflow here, whatever TimeSpan values are stored.
+                decimal ticks = (decimal)_end.Value.Ticks - _start.Value.Ticks;
+                if (ticks < 0)
+                {
+                    ticks += TimeSpan.TicksPerDay;
+                }
+
+                // Still negative only for times outside a single day, such as 50:00 to 02:00.
+                if (ticks < 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -153,10 +190,19 @@
                 // kept, while assigning null after 8m notifies.
                 if (_totalHours != value)
                 {
+                    decimal? oldDifference = HoursDifference;
                     _totalHours = value;
                     OnPropertyChanged("TotalHours");
-                }
-            }
+                    NotifyHoursDifference(oldDifference);
+                }
+            }
+        }
+
+        // TotalHours minus ScheduledHours: positive when more hours were entered than scheduled,
+        // negative when fewer, and null while either figure is missing.
+        public decimal? HoursDifference
+        {
+            get { return _totalHours - ScheduledHours; }
         }
 
         private string _menuPage;
@@ -174,5 +220,38 @@
                 }
             }
         }
+
+        // Takes ScheduledHours over as TotalHours and returns true. Without a scheduled length it
+        // returns false and leaves TotalHours as it is.
+        public bool UseScheduledHours()
+        {
+            decimal? scheduled = ScheduledHours;
+            if (!scheduled.HasValue)
+            {
+                return false;
+            }
+
+            TotalHours = scheduled;
+            return true;
+        }
+
+        // Called after Start or End is stored, with the results from before the change.
+        private void NotifyDerivedHours(decimal? oldScheduled, decimal? oldDifference)
+        {
+            if (ScheduledHours != oldScheduled)
+            {
+                OnPropertyChanged("ScheduledHours");
+            }
+
+            NotifyHoursDifference(oldDifference);
+        }
+
+        private void NotifyHoursDifference(decimal? oldDifference)
+        {
+            if (HoursDifference != oldDifference)
+            {
+                OnPropertyChanged("HoursDifference");
+            }
+        }
     }
 }
